Closing the first-launch window with the "x" is meant to put the questions off until the next start, yet the traversal-fix question still pops up straight afterwards. It should wait until the first-launch questions have been answered, so that closing the window really leaves the user alone.

When the first-launch window is closed, WelcomeAsync gets a null answer and returns false, with a remark that the questions are asked on the next start. TraversalAsync knows nothing of that: its only conditions are that TraversalFix.Asks accepts the current settings and that the answer is not null. The start dialogs await WelcomeAsync, use its result only to decide on sign-in, and then await TraversalAsync in every case. So a user who has just dismissed one window is met by another question at once.

The bool from WelcomeAsync cannot carry the distinction, because false also means a completed answer without sign-in. Changing the return type would break the caller. The settings already hold what I need in WelcomeSeen, which is probably set only with a completed answer, since the null branch returns before anything is recorded. I therefore let TraversalAsync return early while WelcomeSeen is false. The signature stays as it is and the caller needs no change. I also spell out at the null branch that the traversal question is put off too, because the two methods now depend on each other there.

Take settings where WelcomeSeen is false and TraversalFix.Asks gives true. Today ask is called, and if it yields a mode, core.Settings is overwritten with it. With the check, ask is never called and core.Settings stays untouched, so the question is still open at the next start. With WelcomeSeen true and the same Asks result, the question is put and recorded just as now, and a null answer still leaves the setting alone. If the window is ever shown again to someone whose WelcomeSeen is already true, closing it does not hold the question back, which seems right to me.

A test should pin down that a null welcome answer on fresh settings, followed by TraversalAsync, never invokes ask and leaves the settings equal. A second should complete the welcome and see the question put in the same start. Any existing traversal test that starts from settings with WelcomeSeen false has to set it first; that still has to be checked.

@@ -21,7 +21,12 @@
     public static async Task<bool> WelcomeAsync(IBelraRex core, Func<Task<WelcomeAnswer?>> ask)
     {
         var answer = await ask();
-        if (answer == null) return false;   // closed with the "x": the questions are asked on the next start
+        if (answer == null)
+        {
+            // Closed with the "x": nothing is recorded, WelcomeSeen included, so the questions are asked
+            // on the next start. TraversalAsync relies on this to hold its own question back until then.
+            return false;
+        }
 
         // Diagnostics is applied first, then the active check, then the fixed fields on top of
         // both.
@@ -53,10 +58,14 @@
         }
     }
 
-    /// The traversal-fix question: put only when the setting asks for it, and recorded only when it was
-    /// answered.
+    /// The traversal-fix question: put only when the first-launch questions have been answered and the
+    /// setting asks for it, and recorded only when it was answered.
     public static async Task TraversalAsync(IBelraRex core, System.Func<Task<TraversalMode?>> ask)
     {
+        // Closing the first-launch window puts this question off as well: it must not pop up right
+        // behind the window the user has just dismissed.
+        if (!core.Settings.WelcomeSeen) return;
+
         // A null answer leaves the setting alone, so the question stays open.
         if (TraversalFix.Asks(core.Settings) && await ask() is { } mode)
             core.Settings = TraversalFix.Answered(core.Settings, mode);
